When a sign-in reply offers several enterprises to choose from, callers only get one comma-separated string and must split it themselves. The auth result should also offer the choices individually, trimmed and without blanks, so every caller sees the same choices. The existing string must stay as it is.

TelList hands back the raw telList text, and its comment says what that text is: the enterprises that can be chosen when the return code is 22, separated by commas. The format is therefore known here, but nothing here acts on it. LoginService reads the value into a string called entIDArrayStr, so it probably takes the text apart on its own, and any further caller has to repeat that along with its own choice about spaces and empty pieces.

I want the result object to give the choices one by one as well. Changing the type of TelList would break the caller that assigns it to a string, and tidying the text inside TelList would alter what that caller receives today. A second read-only property, TelListItems, avoids both. It computes its value from telList on each read, so there is no second field for the decode methods to keep in step. The splitting goes into a small static helper beside Text, which keeps the property a one-line getter like its neighbours.

For a telList of "E1, E2,", TelList returns exactly that text now and keeps doing so. A plain split on the comma gives "E1", " E2" and an empty third piece, and the last two are no use as choices. TelListItems gives "E1" and "E2". StringSplitOptions.RemoveEmptyEntries alone is not enough, because a piece holding only a space survives it, so I trim first and test the length afterwards. For an empty telList, Split still yields one empty piece; the helper drops it and the result is an empty array, which a caller can loop over without a check.

Text turns missing keys and JSON nulls into an empty string, so a reply without the key also ends up as an empty array. Order and duplicates stay as the server sent them. The helper needs List, hence the generic collections import. A test should pin down the spaced list with the trailing comma, a single entry, the empty case, and TelList itself coming back unaltered.

@@ -6,6 +6,7 @@
  * have no public setter, so only decoding sets them.
  */
 using System;
+using System.Collections.Generic;
 using ElraTra.Common.JSON;
 
 namespace NSuite.Login
@@ -54,6 +55,8 @@
         public string NodeUrlOfSameUser { get { return nodeUrlOfSameUser; } }
         /// <summary>返回码 22 时可选的企业, 逗号分隔</summary>
         public string TelList { get { return telList; } }
+        /// <summary>TelList 中的各个企业, 已去掉空白和空项; 没有时为空数组</summary>
+        public string[] TelListItems { get { return SplitList(telList); } }
 
         #endregion
 
@@ -102,6 +105,20 @@
             return !string.IsNullOrEmpty(appNodeUrl);
         }
 
+        private static string[] SplitList(string text)
+        {
+            // Trim before the length test, so an entry of only spaces is dropped like an empty one.
+            List<string> items = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            // Server order and duplicates are kept.
+            return items.ToArray();
+        }
+
         private static string Text(JSONObject json, string key)
         {
             // Missing keys and JSON nulls both become an empty string, so callers never get null.
